Elements written through ClassXML are closed purely by position. If a caller forgets one close or makes one too many, later nodes land under the wrong parent, and saving silently closes whatever is left open, so a badly nested document looks like a success.

Callers should be able to say which element they mean to close, and to ask that saving refuse a document with elements still open. Either mismatch should fail with an InvalidOperationException that names the open elements. Callers should also be able to ask which elements are open at any moment. Existing calls must keep working and produce the same output.

The weakness is in how nesting is closed. CloseParentNode takes no argument and passes straight to WriteEndElement, which ends whichever element happens to be innermost. Nothing in the class knows what the caller believes it is closing, so the pairing with AddParentNode exists only in the order of the calls.

The save step hides the mistake. SaveXmlFile calls WriteEndDocument, and the comment there says outright that elements still open are closed and a missing CloseParentNode causes no error. That keeps the file well-formed, but well-formed is not the same as correctly nested, and whatever reads the file gets a structure nobody intended.

Callers already feel the need. In the UBL import code, closes carry trailing remarks such as Result, UserDefinedStamp and UserStamps, which say which element is meant. That is exactly the information the class could verify, but as a remark it is never checked and can drift from the code around it.

A small case shows the damage. A caller opens Invoice, opens Header, writes a Number of 12, forgets to close Header, opens Lines, then closes twice, meaning Lines and Invoice. Today the second close ends Header, and the save ends Invoice. The body of the document is Invoice containing Header, with both Number and Lines inside Header. Lines should have been a sibling of Header, and no call complained.

With the change, the same caller can close by name. Closing Lines succeeds because it is innermost. Closing Invoice then fails, because the innermost element is Header, and the message reads "Cannot close XML element 'Invoice': open elements are Invoice/Header." The path points directly at the forgotten close. If the caller keeps its unnamed closes but asks for the strict save, the failure comes later with "Cannot save the XML document, elements still open: Invoice".

The opposite slip is one close too many. With Invoice and Header open, two closes meant for Header end Invoice as well. A leaf added afterwards would be a second root, which the writer refuses with an error about its own state and not about the surplus close. Naming Header both times makes the second call fail at once, with Invoice given as the only open element.

To check a name I need to know the open names. XmlTextWriter keeps its own stack but does not expose it, so I keep a Stack of strings beside the writer. Switching to another writer type would not help with that and would risk altering the output. Building the document in memory first would give me the tree, but it would abandon the forward-only writing this class is built on.

The stack is only useful if it mirrors the writer exactly. I push immediately after WriteStartElement returns, before any attribute is written, so the name is recorded as soon as the element is open. I pop immediately after WriteEndElement returns. If the writer rejects a close because nothing is open, its own InvalidOperationException still comes out first and the pop is never reached, so the unnamed close fails the way it does now.

AddSingleNode is the other place that starts and ends an element. A leaf is just a parent opened and closed around some text, so I let it call AddParentNode and the unnamed CloseParentNode instead of repeating the start element and the attribute loop. That leaves one place that starts elements and one that ends them. I have to confirm that the attribute loop in AddParentNode treats values the same way, trimming them and writing blank ones empty, because the leaf output depends on it from then on. The blank test on the node value and the untrimmed text stay where they are.

For the interface I add overloads rather than optional parameters or a new default. The parameterless CloseParentNode and SaveXmlFile keep their signatures and their leniency, so callers that rely on the save closing leftovers are unaffected. Making the strict behaviour the default would be tempting, but a caller with a harmless missing close at the end would suddenly fail, and that decision belongs to each caller.

A mismatch throws rather than being repaired. I could close elements until the named one is reached, but that would reproduce the present problem in a new form: the output would look fine while nodes sit in the wrong place. The name check runs before the writer is touched, so a refused close writes nothing, and a refused save does not end the document. The caller can still call CloseXmlFile to release the file. XmlTextWriter completes open elements when it closes, so a file left behind after a refusal should not be taken as good, and the exception is the signal for that.

The stack also has to follow the life of the writer. It is cleared when a new file is created, in case an earlier one was abandoned with elements open, again after WriteEndDocument has closed everything, and again when the file is closed. While no writer is open the named close and the strict save do nothing, in line with the other writing methods, and the open path is an empty string.

The path lists names from the outermost inwards, joined by slashes, which is the order a person reads. A Stack enumerates from the top, so it has to be reversed. Names are compared exactly, including case, because XML element names are case-sensitive; closing header while Header is open is a mismatch. Repeated names are a limit: if an element contains a child of the same name, closing by name cannot tell the two levels apart, though the strict save still catches the one left over.

Tests should pin the old behaviour first: unnamed closes with a plain save give the same text as now, including a leaf with attributes, a leaf with a blank value, and a document whose last closes are missing. Then they should cover a named close that matches, one that does not, one with nothing open, and a strict save with and without leftovers, checking that the messages carry the path. A final case should abandon one file, create another on the same instance, and verify that the open path starts out empty.

@@ -3,6 +3,9 @@
  * with CreateXmlFile, nest elements by pairing AddParentNode with CloseParentNode, and add leaf
  * elements with AddSingleNode. They then call SaveXmlFile to end the document and CloseXmlFile to
  * release the file. Every writing method quietly does nothing while no writer is open.
+ *
+ * The names of the open elements are remembered. A caller that names the element it means to close,
+ * or asks for a strict save, gets an InvalidOperationException when the nesting is not as expected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,29 @@
 internal class ClassXML
 {
     /// <summary>
-    /// Null until CreateXmlFile runs and again after CloseXmlFile; the null checks in every other
-    /// method depend on this.
+    /// Null until CreateXmlFile runs and again after CloseXmlFile; the null checks in the writing
+    /// methods depend on this.
     /// </summary>
     private XmlTextWriter _myXmlFile;
 
+    /// <summary>
+    /// Names of the elements open in the writer, innermost on top. Only AddParentNode pushes and
+    /// only CloseParentNode pops, so that it mirrors the nesting in the document.
+    /// </summary>
+    private readonly Stack<string> _openNodes;
+
+    /// <summary>
+    /// The open elements from the outermost inwards, e.g. Invoice/Header; empty when none is open.
+    /// </summary>
+    public string OpenNodePath
+    {
+        // A Stack enumerates from the top, which is the innermost element.
+        get => string.Join("/", _openNodes.Reverse());
+    }
+
     public ClassXML()
     {
+        _openNodes = new Stack<string>();
         _myXmlFile = null;
     }
 
@@ -33,16 +52,33 @@
         var useEncoding = myEncoding != null ? myEncoding : System.Text.Encoding.UTF8;
 
         _myXmlFile = new XmlTextWriter(path, useEncoding);
+        // An earlier file may have been abandoned with elements still open.
+        _openNodes.Clear();
         _myXmlFile.WriteStartDocument();
     }
 
     public void SaveXmlFile()
     {
+        SaveXmlFile(false);
+    }
+
+    /// <summary>
+    /// With requireClosed set, a document that still has open elements is not ended; an
+    /// InvalidOperationException names those elements instead.
+    /// </summary>
+    public void SaveXmlFile(bool requireClosed)
+    {
         if (_myXmlFile != null)
         {
+            if (requireClosed && _openNodes.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot save the XML document, elements still open: " + OpenNodePath);
+            }
+
             // WriteEndDocument closes any elements still open, so a missing CloseParentNode does
-            // not cause an error here.
+            // not cause an error here unless requireClosed is set.
             _myXmlFile.WriteEndDocument();
+            _openNodes.Clear();
         }
     }
 
@@ -51,13 +87,14 @@
         if (_myXmlFile != null)
         {
             _myXmlFile.Close();
+            _openNodes.Clear();
             _myXmlFile = null;
         }
     }
 
     /// <summary>
     /// Leaves the element open so that the nodes written next become its children; each call needs
-    /// a matching CloseParentNode.
+    /// a matching CloseParentNode. Passing the same name there has the pairing checked.
     /// </summary>
     public void AddParentNode(string nodeName, List<ClassXMLAttribute> myAttrib = null)
     {
@@ -67,6 +104,7 @@
         }
 
         _myXmlFile.WriteStartElement(nodeName);
+        _openNodes.Push(nodeName);
         if (myAttrib != null)
         {
             for (var i = 0; i < myAttrib.Count(); i++)
@@ -84,6 +122,9 @@
         }
     }
 
+    /// <summary>
+    /// Closes the innermost open element, whatever its name.
+    /// </summary>
     public void CloseParentNode()
     {
         if (_myXmlFile == null)
@@ -92,6 +133,31 @@
         }
 
         _myXmlFile.WriteEndElement();
+        _openNodes.Pop();
+    }
+
+    /// <summary>
+    /// Closes the innermost open element only if it is called nodeName. Otherwise nothing is
+    /// written and an InvalidOperationException tells which elements are open.
+    /// </summary>
+    public void CloseParentNode(string nodeName)
+    {
+        if (_myXmlFile == null)
+        {
+            return;
+        }
+
+        if (_openNodes.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot close XML element '" + nodeName + "': no element is open.");
+        }
+
+        if (_openNodes.Peek() != nodeName)
+        {
+            throw new InvalidOperationException("Cannot close XML element '" + nodeName + "': open elements are " + OpenNodePath + ".");
+        }
+
+        CloseParentNode();
     }
 
     public void AddSingleNode(string nodeName, string nodeValue, List<ClassXMLAttribute> myAttrib = null)
@@ -101,20 +167,8 @@
             return;
         }
 
-        _myXmlFile.WriteStartElement(nodeName);
-        if (myAttrib != null)
-        {
-            for (var i = 0; i < myAttrib.Count(); i++)
-            {
-                _myXmlFile.WriteStartAttribute(myAttrib[i].Name);
-                if (!string.IsNullOrWhiteSpace(myAttrib[i].Value))
-                {
-                    _myXmlFile.WriteString(myAttrib[i].Value.Trim());
-                }
-
-                _myXmlFile.WriteEndAttribute();
-            }
-        }
+        // A leaf is a parent that is closed again right after its text.
+        AddParentNode(nodeName, myAttrib);
 
         // Unlike attribute values, the text is written untrimmed; a blank value leaves the element
         // with no content.
@@ -123,7 +177,7 @@
             _myXmlFile.WriteString(nodeValue);
         }
 
-        _myXmlFile.WriteEndElement();
+        CloseParentNode();
     }
 }
 
